The background light's breathing is hard-wired. The sprite always shrinks to 90% of its starting scale, and each swing always takes a quarter second. Alpha targets always fall within 0.1 of the starting alpha and drift at 0.01 per second. Every light in a scene therefore breathes identically, and changing the feel of one means changing the code for all of them. I'd like these four values to be adjustable per object in the Unity inspector. The defaults should reproduce today's behaviour exactly, so existing scenes look the same until someone tunes them.

Right now the component has four magic numbers that define its whole character. ResetSize picks `OriginalScale * 0.9f` as the shrink target. Update grows sizeRate by `(0.25f / 0.0625f) * Time.deltaTime`, which is 4 per second, so one swing lasts a quarter second. ResetColor draws `Random.Range(-0.1f, 0.1f)` around OriginA. The alpha branch steps by `0.01f * Time.deltaTime` in both directions. None of these can be reached from outside the script. Every object carrying it pulses at the same depth and speed, and the only way to get a slower or deeper glow is to edit the source, which changes every light at once.

The natural fix for a MonoBehaviour is public serialized fields with initialisers equal to the current constants. I'll add minScale = 0.9f, swingDuration = 0.25f, alphaSpread = 0.1f and alphaSpeed = 0.01f. The existing private fields stay private and keep their names, so nothing that may reference them breaks. Defaults matter: a component already placed in a scene picks up the initialiser values when the new fields first serialize, so existing lights keep their look.

I thought about keeping the odd `0.25f / 0.0625f` shape and only exposing one factor of it. A duration in seconds is what a designer actually thinks in, though. The rate then becomes `Time.deltaTime / swingDuration`. With the default 0.25 that is 4 per second, identical to today. A full pulse stays two swings, 0.5 seconds by default, because ResetSize still alternates between the shrink target and `OriginalScale * 1f`. I leave the upper bound at 100% rather than exposing it too. The component's job is to dip from its placed size, and a second knob would let the two bounds cross.

Edge cases come from the new freedom. A swingDuration of zero or less would divide by zero. With deltaTime zero that quotient becomes NaN, and Lerp and the `>= 1` check would misbehave. So a non-positive duration will set sizeRate straight to 1, which snaps to each target and flips direction every frame. For alpha, a negative alphaSpeed would push the colour away from its target forever. I clamp it with `Mathf.Max(0f, alphaSpeed)`. Zero then simply holds the alpha still: colorAct stays true, nothing moves, and that is a reasonable "off". minScale and alphaSpread get `[Range(0f, 1f)]` so the inspector offers sensible sliders. Range is in UnityEngine, which the file already imports.

Two examples. Take a sprite placed at scale (2,2,2) with the defaults. NewScale on the first ResetSize is (1.8,1.8,1.8) today and after the change. At 50 fps (deltaTime 0.02), sizeRate climbs 0.08 per frame in both versions. Now set minScale to 0.8 and swingDuration to 1. The shrink target becomes (1.6,1.6,1.6), and sizeRate climbs 0.02 per frame, so each swing takes 50 frames instead of about 13.

Alpha works the same way. With OriginA 0.5 and alphaSpread 0.1, targets stay in the range ResetColor already allows. With alphaSpread 0.2 they can reach 0.3 to 0.7. With alphaSpeed 0.05, a target 0.05 away is reached in about one second instead of five.

Several comments become stale and need mending. The header describes "between 90% and 100%" and "within 0.1". The Update comments state a fixed 4 per second and 0.01 per second. Each will describe the setting and give the default as the worked number. The ResetSize comment about alternating targets stays true, but its "0.9 shrink" becomes the minScale shrink.

A test should pin down equivalence at the defaults: the same shrink target and the same per-frame sizeRate and alpha step as the current constants. It should also check that a non-default minScale and swingDuration produce the computed target and rate. Finally, a zero duration must not yield NaN scale, and a zero or negative speed must leave alpha unchanged.

@@ -1,12 +1,24 @@
 /*
- * Makes a sprite breathe by easing its scale between 90% and 100% of its starting scale, while its
- * alpha drifts toward random targets within 0.1 of the starting alpha. Each finished step calls
- * ResetSize or ResetColor to set the next target, so both loops keep running once Start has begun
- * them.
+ * Makes a sprite breathe by easing its scale between minScale (90% by default) and 100% of its
+ * starting scale, while its alpha drifts toward random targets within alphaSpread (0.1 by default)
+ * of the starting alpha. The swing duration and alpha speed are also set in the inspector. Each
+ * finished step calls ResetSize or ResetColor to set the next target, so both loops keep running
+ * once Start has begun them.
  */
 using UnityEngine;
 
 public class BG_light : MonoBehaviour {
+
+    // Smallest scale, as a fraction of the starting scale.
+    [Range(0f, 1f)]
+    public float minScale = 0.9f;
+    // Seconds for one shrink or one grow; zero or less snaps straight to each target.
+    public float swingDuration = 0.25f;
+    // Alpha targets stay within this distance of the starting alpha.
+    [Range(0f, 1f)]
+    public float alphaSpread = 0.1f;
+    // Alpha change per second; zero holds the alpha where it is.
+    public float alphaSpeed = 0.01f;
     
     private Vector3 OriginalScale;
     private float sizeRate;
@@ -42,11 +54,11 @@
     {
         OldScale = NewScale;
 
-        // Targets alternate, starting with the 0.9 shrink, and OldScale takes the previous target
-        // so each swing starts where the last one ended.
+        // Targets alternate, starting with the minScale shrink, and OldScale takes the previous
+        // target so each swing starts where the last one ended.
         if(!Upsize)
         {
-            NewScale = OriginalScale * 0.9f;
+            NewScale = OriginalScale * minScale;
             Upsize = true;
         }
         else
@@ -61,7 +73,7 @@
 
     void ResetColor()
     {
-        newa = OriginA + Random.Range(-0.1f, 0.1f);
+        newa = OriginA + Random.Range(-alphaSpread, alphaSpread);
         colorAct = true;
     }  
 	
@@ -69,9 +81,17 @@
 	
         if(act)
         {
-            // The rate grows by 4 per second, so each swing lasts 0.25 seconds and a full pulse
-            // lasts 0.5 seconds.
-            sizeRate = sizeRate + (0.25f / 0.0625f) * Time.deltaTime;
+            // The rate grows by 1 / swingDuration per second, so with the default 0.25 each swing
+            // lasts 0.25 seconds and a full pulse lasts 0.5 seconds. A duration of zero or less
+            // jumps straight to each target.
+            if (swingDuration > 0)
+            {
+                sizeRate = sizeRate + Time.deltaTime / swingDuration;
+            }
+            else
+            {
+                sizeRate = 1;
+            }
             transform.localScale = Vector3.Lerp(OldScale, NewScale, sizeRate);
 
             if(sizeRate >= 1)
@@ -86,9 +106,9 @@
         {
             if (newa > SR.color.a)
             {
-                // Alpha moves 0.01 per second, so reaching a target 0.05 away takes about 5
-                // seconds.
-                SR.color = SR.color + new Color(0, 0, 0, 0.01f * Time.deltaTime);
+                // Alpha moves alphaSpeed per second; with the default 0.01, reaching a target 0.05
+                // away takes about 5 seconds. A speed of zero holds the alpha where it is.
+                SR.color = SR.color + new Color(0, 0, 0, Mathf.Max(0f, alphaSpeed) * Time.deltaTime);
 
                 if (SR.color.a >= newa)
                 {
@@ -98,7 +118,7 @@
             }
             else
             {
-                SR.color = SR.color - new Color(0, 0, 0, 0.01f * Time.deltaTime);
+                SR.color = SR.color - new Color(0, 0, 0, Mathf.Max(0f, alphaSpeed) * Time.deltaTime);
 
                 if (SR.color.a <= newa)
                 {
